The stock card form lets a user save second and third units that make no sense. A unit can repeat the main unit or the other extra unit. A third unit can be set while the second is empty. A chosen extra unit can be saved with a multiplier of zero, which happens whenever its spin is left blank. The multiplier spins also stay editable when no unit is chosen, even though whatever is typed there is thrown away.

Saving should reject these combinations with a clear warning and put the cursor on the field to fix. A multiplier should only accept input while its unit is chosen.

Today the form handles the extra units very loosely. The constructor fills cmbBirim2 and cmbBirim3 from the same birimler array as the main picker, each after an empty row. btnOk_Click checks only two things: that teKod is not blank and that cmbBirim.EditValue is a Birim. It then reads cmbBirim2.EditValue as Birim. If that is null, Carpan2 becomes null. Otherwise Carpan2 becomes Convert.ToDouble(seCarpan2.EditValue). The third unit works the same way, and nothing ever compares the units with each other.

That leaves several bad cards open. The simplest is a zero multiplier. For a new card, BilgileriDoldur copies _stok.Carpan2 into seCarpan2.EditValue. That value is probably null, so the spin starts with no value. If the user picks a second unit and never touches the spin, Convert.ToDouble(null) returns 0. The card is then saved with a real Birim2 and Carpan2 = 0, so any later conversion through that unit either multiplies to nothing or divides by zero.

The second gap is duplicate units. Say the main unit is a Birim called Adet, and the user also picks Adet as the second unit with multiplier 12. Today that saves without complaint, and the card then claims one Adet equals twelve Adet. The same goes for a third unit equal to the main unit or to the second one. The third gap is a third unit with no second unit. The card ends up with Birim2 null and Birim3 set, which breaks the order the three pickers imply.

The last one is more about the interface than about data. seCarpan2 and seCarpan3 are always enabled, yet btnOk_Click discards their value whenever the matching unit is empty. The comment there says so: Carpan2 becomes null whatever the spin shows. A user can type a multiplier, save, reopen the card and find it gone. An editor whose input is silently ignored should not accept input.

I want one place that checks the unit rules, called from btnOk_Click after the existing code and main-unit checks and before anything is written into _stok. The method is BirimleriDenetle. It reads the three pickers and shows the first problem it finds, then returns false. btnOk_Click returns at that point, so _stok stays untouched. This matters because _stok is the same tracked instance the form writes into. If I wrote the fields first and validated afterwards, a rejected save would leave changed values on the entity, and they could reach a later SaveChanges. Checking first keeps the write-then-save block exactly as it is.

The order of the checks matters for the message the user sees. A third unit without a second comes first, and its warning focuses cmbBirim2, because filling the second unit is the natural fix. Then the second unit equal to the main one, then the third equal to either the main or the second. The multipliers come last: each must be greater than zero only when its unit is chosen. With an empty row the multiplier is ignored, as before, so a blank or zero spin next to an empty unit still saves with a null multiplier.

Comparing units: the pickers hold the very Birim instances loaded from the same unit of work. The constructor comment says the choices are records of the same context, and _stok.Birim is probably loaded through that context too. So two equal selections are the same object. I use the static Equals(object, object) rather than ==. It still works by reference if Birim does not override Equals, and it follows an Id-based override if the entity has one, so I don't need to know which.

Each warning also needs to move focus to the field at fault. The two existing checks call XtraMessageBox.Show with the same caption, buttons and icon. Adding five more such calls would repeat that four-argument call seven times. I add a small Uyari helper that shows the message with "Dikkat", OK and the warning icon, then focuses the given editor. The two existing checks move to it as well. Their texts, "Stok kodu boş olamaz." and "Ana birim boş olamaz.", stay word for word. The only thing a user notices is that the cursor now lands in teKod or cmbBirim after the warning. The parameter type is Control from System.Windows.Forms, which the file already imports, and every DevExpress editor here derives from it.

For the spins, a CarpanlariGuncelle method sets seCarpan2.Enabled to whether cmbBirim2.EditValue is a Birim, and does the same for the third pair. The constructor calls it once after BilgileriDoldur so a loaded card starts in the right state. It also subscribes both pickers' EditValueChanged to it. I subscribe after BilgileriDoldur, so filling the form does not fire the handler needlessly. I use lambdas in the constructor rather than designer-wired handlers, because the designer file is not something I want to depend on for this. I considered disabling cmbBirim3 while the second unit is empty, but an existing card that already has Birim3 without Birim2 would then be stuck. The save-time rule handles that case, and its message says what to do.

View mode needs no change. The chained assignment there still makes every other editor read-only, the checkbox is disabled and btnOk is hidden, so the new rules can never run in that mode. The multipliers are additionally disabled when their unit is empty, which does no harm in a read-only form. The test that reads the caption, teKod's text and read-only flag, and btnOk's visibility gets the same values as before. The Insert, Update and View constructor calls keep their signatures.

Existing data is the edge case to think about. A card saved earlier with Carpan2 = 0, or with a duplicate unit, opens normally in Update mode, but OK now refuses until the user fixes it. That is deliberate: saving it unchanged would only carry the bad state forward. Negative multipliers are rejected by the same greater-than-zero test. If the spin's own minimum already prevents them, the check is simply never hit.

Two examples. First: main unit Adet, second unit Koli, spin left blank. Today Carpan2 is stored as 0. With the new rule the user sees "İkinci birimin çarpanı sıfırdan büyük olmalıdır.", focus goes to seCarpan2, and nothing is saved. Second: main unit Adet, second unit empty, third unit Koli with multiplier 24. Today that saves with Birim2 null and Birim3 Koli. Now it stops with "Üçüncü birim, ikinci birim seçilmeden kullanılamaz." and focus goes to cmbBirim2.

A test should pin down each rejection. For each one: the dialog does not close with OK, the warning text is as written, and _stok keeps its previous values. It should also cover the accepted path, where the main unit plus a distinct second unit with a positive multiplier and an empty third unit still saves with Carpan3 null. Another case should check that seCarpan2.Enabled follows cmbBirim2 when a Birim is picked and when the empty row is picked again. The header comment at the top of the file describes the save rules, so I extend it to mention the unit checks and the disabled multipliers. The comment above the Carpan2 assignment gets a short note that a chosen unit's multiplier has already been checked.

@@ -2,8 +2,11 @@
  * One form adds, edits or views a stock card. The constructor fills the unit, group-code and
  * special-code pickers, then loads the card by id or builds a new Malzeme card with the next code.
  * BilgileriDoldur copies the card into the editors, and View mode locks them and hides OK.
- * btnOk_Click requires a code and a main unit, then writes the editors back into _stok. It inserts
- * the card or stamps the change, and closes with OK when SaveChanges writes rows.
+ * btnOk_Click requires a code and a main unit, then checks the extra units: no unit may repeat
+ * another, the third needs the second, and each chosen extra unit needs a multiplier above zero.
+ * Only then does it write the editors back into _stok. It inserts the card or stamps the change,
+ * and closes with OK when SaveChanges writes rows. A multiplier spin is enabled only while its
+ * unit is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,10 @@
                 ? Data.UnitOfWork.GetStoklarRepository().FirstOrDefault(id.Value)
                 : new Stok { Tur = StokTuru.Malzeme, Kod = Data.UnitOfWork.GetStoklarRepository().GetYeniKod() };
             BilgileriDoldur();
+            // Çarpan editörleri birimlerini izler; birim seçilmeden çarpan girilemez.
+            cmbBirim2.EditValueChanged += (sender, args) => CarpanlariGuncelle();
+            cmbBirim3.EditValueChanged += (sender, args) => CarpanlariGuncelle();
+            CarpanlariGuncelle();
 
             if (formOpenMode == FormOpenMode.View)
             {
@@ -87,28 +94,41 @@
         }
 
         /// <summary>
+        /// Enables each multiplier spin only while its unit picker holds a Birim.
+        /// </summary>
+        private void CarpanlariGuncelle()
+        {
+            seCarpan2.Enabled = cmbBirim2.EditValue is Birim;
+            seCarpan3.Enabled = cmbBirim3.EditValue is Birim;
+        }
+
+        /// <summary>
         /// Zorunlu alanları denetler, kartı kaydeder ve formu OK ile kapatır.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(teKod.Text))
             {
-                XtraMessageBox.Show("Stok kodu boş olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyari("Stok kodu boş olamaz.", teKod);
                 return;
             }
             // Fails when the picker is empty or holds anything but a Birim.
             if (!(cmbBirim.EditValue is Birim))
             {
-                XtraMessageBox.Show("Ana birim boş olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyari("Ana birim boş olamaz.", cmbBirim);
                 return;
             }
+            // Birim kuralları _stok'a yazmadan önce denetlenir; reddedilen kayıt kartı değiştirmez.
+            if (!BirimleriDenetle())
+                return;
 
             _stok.Kod = teKod.Text;
             _stok.Aciklama = teAciklama.Text;
             _stok.Birim = (Birim)cmbBirim.EditValue;
             _stok.Birim2 = cmbBirim2.EditValue as Birim;
             // A multiplier is kept only with its unit. For example, if Birim2 is the empty row,
-            // Carpan2 becomes null whatever the spin shows.
+            // Carpan2 becomes null whatever the spin shows. A chosen unit's multiplier has already
+            // been checked to be above zero.
             _stok.Carpan2 = _stok.Birim2 == null ? (double?)null : Convert.ToDouble(seCarpan2.EditValue);
             _stok.Birim3 = cmbBirim3.EditValue as Birim;
             _stok.Carpan3 = _stok.Birim3 == null ? (double?)null : Convert.ToDouble(seCarpan3.EditValue);
@@ -139,5 +159,53 @@
             if (Data.UnitOfWork.SaveChanges() != 0)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the second and third units against the main unit and each other, and requires a
+        /// multiplier above zero for every chosen extra unit. Shows the first problem and returns false.
+        /// </summary>
+        private bool BirimleriDenetle()
+        {
+            var birim = (Birim)cmbBirim.EditValue;
+            var birim2 = cmbBirim2.EditValue as Birim;
+            var birim3 = cmbBirim3.EditValue as Birim;
+
+            if (birim3 != null && birim2 == null)
+            {
+                Uyari("Üçüncü birim, ikinci birim seçilmeden kullanılamaz.", cmbBirim2);
+                return false;
+            }
+            if (birim2 != null && Equals(birim2, birim))
+            {
+                Uyari("İkinci birim ana birimle aynı olamaz.", cmbBirim2);
+                return false;
+            }
+            if (birim3 != null && (Equals(birim3, birim) || Equals(birim3, birim2)))
+            {
+                Uyari("Üçüncü birim ana birimle ya da ikinci birimle aynı olamaz.", cmbBirim3);
+                return false;
+            }
+            // An empty spin converts to zero, so a blank multiplier fails here as well.
+            if (birim2 != null && Convert.ToDouble(seCarpan2.EditValue) <= 0)
+            {
+                Uyari("İkinci birimin çarpanı sıfırdan büyük olmalıdır.", seCarpan2);
+                return false;
+            }
+            if (birim3 != null && Convert.ToDouble(seCarpan3.EditValue) <= 0)
+            {
+                Uyari("Üçüncü birimin çarpanı sıfırdan büyük olmalıdır.", seCarpan3);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning and moves the cursor to the editor that has to be corrected.
+        /// </summary>
+        private static void Uyari(string mesaj, Control editor)
+        {
+            XtraMessageBox.Show(mesaj, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
     }
 }
